While an Aquarius run sends its config files to the device or reads the result files back, the activity only tells the view that it is in a sending or reading state. With several files the operator cannot see which one is moving or how many remain, and after a failure cannot tell which file the run stopped at. The activity should expose the current file's name, its position and the total, with change notifications, for both directions. After a failure these should stay readable until the error is closed; otherwise they should be empty once the transfers end.

Proceed handles the config files in three consecutive blocks, guarded by AmountOfToolFiles being above 0, 1 and 2. Each block begins by assigning OpenAndSendConfigFileState. The value is the same every time, so a view that follows the state learns that something is being sent and nothing more. A second file looks exactly like the first, and a slow file looks like a stuck run.

The way back has the same gap. The worker goes through the results in a foreach, pulls each one with PullFile and hands the local path to AddResultsToRecord. Nothing inside that loop is announced. The array and the current result are both at hand there, so the information exists and simply never leaves the method.

I want three values on the activity: the name of the current file, its position counted from 1, and the size of the group it belongs to. A finished sentence in a single string would be simpler to bind, but this code would then have to choose wording and word order, which belongs to the localized view. A bare percentage would hide the name, and the name is the part that helps when a transfer goes wrong.

One alternative is to add further members to AquariusExecutorState, one per file. That does not fit: the number of result files is whatever the method returns, and code that switches on the state would have to learn every new value. Keeping the state as it is and placing the details beside it leaves existing subclasses alone. InputsTestBaseActivity overrides Proceed and awaits the base version, and HistoryExportActivity calls Proceed itself; neither has to change to get the new values.

The three values have to change together. If each had its own raising setter, a listener reacting to the name could read the new name with the old position. So one private method assigns all three first and only then raises the three notifications. Whichever notification arrives first, the handler reads a consistent set.

For the config files I announce the transfer before the state is assigned. A listener that reacts to OpenAndSendConfigFileState by reading the details then already finds the right file. The total needs some care, because AmountOfToolFiles is a plain number while there are only three blocks that send anything. I cap the total at 3, so a setting of 5 reads as 1 of 3, 2 of 3 and 3 of 3, and never promises a fourth file.

Take AmountOfToolFiles = 2 with the names abs.xml and wave.xml. Today the view gets OpenAndSendConfigFileState twice and cannot tell the two apart. With the change it reads abs.xml, 1, 2 at the first assignment and wave.xml, 2, 2 at the second. Just before method execution starts the values go back to null, 0 and 0, because nothing is moving any more at that point.

For the results I use the bare name, the same Path.GetFileName value that already forms the local path. If the method returns a/b/result.xml and a/b/chart.xml, the loop today pulls both silently. Afterwards it announces result.xml as 1 of 2 and then chart.xml as 2 of 2, and it clears the values after the last file. The announcement comes before the pull and stays up while AddResultsToRecord works, so a result file that cannot be processed is named just like one that cannot be fetched. The order of pulling and processing is untouched, and an empty result array announces nothing at all.

Failure is the case where clearing too eagerly would do harm. If sending wave.xml throws, the run never reaches the clearing step ahead of method execution, so the name stays while the error is on screen. The same holds when an exception leaves the result loop. The moment to drop it is when the user closes the error, which is the branch of Proceed shared by ErrorState, ReadingResultError, StartMethodErrorState and ExecuteMethodErrorState. I clear there, before FinishedState is assigned, so a listener to that last transition does not pick up an old file name.

Not every error comes from a transfer. When starting the method fails, the values have already been cleared, so the error view correctly shows no file. For such cases the clearing method returns early if the total is already 0. A test with no config files therefore raises no extra notifications on its way to method execution, and closing an unrelated error raises none either. A cancellation in the middle of the result loop leaves the last file in place; the activity is probably being torn down by then, so I do not add a further clearing point for it.

The worker runs off the calling thread, so the notifications for result files are raised from there. I expect this to be harmless for bindings, since the worker's own state changes probably already reach listeners in the same way. A handler that touches controls directly would still have to move to the UI thread itself, and that is worth checking when a view starts using the values.

A test should use a fake device communication and record the three values at each notification. I would pin the sequence for two config files, the cap with AmountOfToolFiles = 5, and silence with 0. For results I would pin the bare names, the positions and the cleared values after the last file. The failure test matters most: let the second file throw, check that its name and 2 of 2 are still readable, call Proceed once more, and check that the values are empty by the time FinishedState is announced.

@@ -484,12 +484,18 @@
                     var results = _method.GetResults().ToArray();
                     methodResults = results;
                     Directory.CreateDirectory(CommonBaseConstants.CertificateTempPath);
+                    var resultNumber = 0;
                     foreach (var result in results)
                     {
-                      var fullPath = Path.Combine(CommonBaseConstants.CertificateTempPath, Path.GetFileName(result.FileName));
+                      var resultName = Path.GetFileName(result.FileName);
+                      var fullPath = Path.Combine(CommonBaseConstants.CertificateTempPath, resultName);
+                      resultNumber++;
+                      ReportTransfer(resultName, resultNumber, results.Length);
                       await _deviceCommunication.PullFile(cancellationToken, DeviceFileSystem.Temp, result.FileName, fullPath);
                       AddResultsToRecord(_formattedResult, fullPath);
                     }
+
+                    ClearTransfer();
                   }
 
                   // Reached only after every result file was pulled and processed.
@@ -736,6 +742,8 @@
             // open and send config file
             if (AmountOfToolFiles > 0)
             {
+              // Reported before the state is set, so listeners of the state change can read it.
+              ReportConfigFileTransfer(FileName, 1);
               AquariusExecutorState = AquariusExecutorState.OpenAndSendConfigFileState;
 
               try
@@ -753,6 +761,7 @@
 
             if (AmountOfToolFiles > 1)
             {
+              ReportConfigFileTransfer(FileName2, 2);
               AquariusExecutorState = AquariusExecutorState.OpenAndSendConfigFileState;
 
               try
@@ -770,6 +779,7 @@
 
             if (AmountOfToolFiles > 2)
             {
+              ReportConfigFileTransfer(FileName3, 3);
               AquariusExecutorState = AquariusExecutorState.OpenAndSendConfigFileState;
               try
               {
@@ -784,6 +794,9 @@
               }
             }
 
+            // all config files are sent, nothing is in transfer while the method runs
+            ClearTransfer();
+
             // start method execution
             try
             {
@@ -832,6 +845,8 @@
         case AquariusExecutorState.StartMethodErrorState:
         case AquariusExecutorState.ExecuteMethodErrorState:
           {
+            // The file of a failed transfer stays readable until the error is closed here.
+            ClearTransfer();
             AquariusExecutorState = AquariusExecutorState.FinishedState;
             CleanupMethod();
             RaiseCompleted();
@@ -1032,6 +1047,61 @@
     }
 
     /// <summary>
+    /// Short name of the file that is being sent to the device, or read from it and processed. It
+    /// is null when no transfer is in progress. After a failure it keeps naming the file at which
+    /// the run stopped, until Proceed closes the error.
+    /// </summary>
+    public string TransferFileName { get; private set; }
+
+    /// <summary>
+    /// Position of TransferFileName among the files of the current transfer, counted from 1. It is
+    /// 0 whenever TransferFileCount is 0.
+    /// </summary>
+    public int TransferFileNumber { get; private set; }
+
+    /// <summary>
+    /// Number of files in the current transfer: the config files before the method starts, the
+    /// result files after it has finished, and 0 when no transfer is in progress.
+    /// </summary>
+    public int TransferFileCount { get; private set; }
+
+    /// <summary>
+    /// There are only three config file slots, so a larger AmountOfToolFiles is reported as 3.
+    /// </summary>
+    private void ReportConfigFileTransfer(string fileName, int number)
+    {
+      ReportTransfer(fileName, number, Math.Min(AmountOfToolFiles, 3));
+    }
+
+    /// <summary>
+    /// Sets all three values before the first notification, so listeners never see a mix of two
+    /// files.
+    /// </summary>
+    private void ReportTransfer(string fileName, int number, int count)
+    {
+      TransferFileName = fileName;
+      TransferFileNumber = number;
+      TransferFileCount = count;
+
+      RaisePropertyChanged(nameof(TransferFileName));
+      RaisePropertyChanged(nameof(TransferFileNumber));
+      RaisePropertyChanged(nameof(TransferFileCount));
+    }
+
+    /// <summary>
+    /// Raises no notifications when there is nothing to clear.
+    /// </summary>
+    private void ClearTransfer()
+    {
+      if (TransferFileCount == 0)
+      {
+        return;
+      }
+
+      ReportTransfer(null, 0, 0);
+    }
+
+    /// <summary>
     /// Checks one slot per tool file in use and creates the config folder if it is missing. The
     /// name of every tool with no matching file goes into MissingConfigFileList. It returns true
     /// only when all are found, so with AmountOfToolFiles = 0 it returns true with an empty list.
